A route's full point list repeats its start and end. The way points stored for a route come straight from the map route's points, which already begin at the start location and finish at the end location. The start and end are then added around them again, so a plain two-point route comes back as four points. The list should keep the start and end once each, so markers and anything else that walks it see the real shape.

GetPoints builds its list in three steps. It adds mStart.GetPoint(), then the point of every entry in WayPoints in collection order, then mEnd.GetPoint(). The constructor that takes a MapRoute fills WayPoints with every point of route.Points, numbered from zero. A map route almost always opens at the start location and closes at the end location. One caller builds a MapRoute from exactly the start and end points for the trivial case, so that route holds both of them as way points. Together this doubles the seams. For start S and end E with way points [S, E], GetPoints returns [S, S, E, E]. The tour marker adds these points directly to its polyline, so every route carries a zero-length segment at each end, and anything that counts or steps through the points is off by two.

One option is to stop storing the first and last route points as way points in the constructor. That would change which rows land in the way point table. Routes already saved would still hold the duplicates, and the loader that rebuilds routes from the database would probably need the same care. I would rather leave the stored rows as they are and make GetPoints join the seams correctly. That covers routes built in memory and routes whose WayPoints come from storage alike. Routes whose points are handed in through SetPoints are untouched, because the cached list is returned as given.

The join needs a small private helper that appends a point only when it differs from the last point already in the list. GetPoints uses it at exactly two seams: the first way point after the start, and the end after everything else. Every other way point is appended unconditionally. A route that really passes through the same coordinate twice in the middle is left alone, since that is not the problem being solved. To index the first way point the loop becomes a for loop over the WayPoints IList, which keeps the same order as the foreach did. Equality is exact, through PointLatLng.Equals. If a provider snaps the first route point to a nearby road, it is a genuinely different coordinate and stays in the list.

Edge cases: with no way points, the start is followed directly by the end, and the end is only dropped when it equals the start, which yields a single point. For the trivial route where start and end coincide, the way points are [S, S]. The first is skipped against the start, the second is appended as an interior point, and the end is skipped against it, giving [S, S] instead of four copies. For distinct S and E with way points [S, A, E], the old list is [S, S, A, E, E] and the new one is [S, A, E].

A test should build a GISRoute from two locations and a MapRoute whose points are exactly their coordinates, and assert that GetPoints returns two points. A second test should use an interior point and check [S, A, E]. A third case should give a first route point that differs from the start and check that it is kept.

@@ -96,9 +96,18 @@
 				List<PointLatLng> qPointList = new List<PointLatLng>();
 				
 				qPointList.Add(mStart.GetPoint());
-                foreach (GISWayPoint qPointDetail in WayPoints)
-				        qPointList.Add(qPointDetail.GetPoint());
-				qPointList.Add(mEnd.GetPoint());
+                for (int i = 0; i < WayPoints.Count; i++)
+                {
+                    PointLatLng qPoint = WayPoints[i].GetPoint();
+                    // The way points are taken from the map route, which normally begins at the
+                    // start location itself; do not repeat it right after the start.
+                    if (i == 0)
+                        AppendUnlessRepeated(qPointList, qPoint);
+                    else
+                        qPointList.Add(qPoint);
+                }
+				// Likewise the last way point is normally the end location already.
+				AppendUnlessRepeated(qPointList, mEnd.GetPoint());
 				
 				mPoints = qPointList;
 			}
@@ -112,5 +121,14 @@
 		public void SetPoints(List<PointLatLng> points) {
 			mPoints = points;
 		}
+		
+		/// <summary>
+		/// Appends the point unless it equals the last point already in the list.
+		/// </summary>
+		private static void AppendUnlessRepeated(List<PointLatLng> points, PointLatLng point) {
+			if(points.Count > 0 && points[points.Count - 1].Equals(point))
+				return;
+			points.Add(point);
+		}
     }
 }
